When one HCMessages instance serves two message fetches that overlap, they disturb each other. A fetch can fail with EC103 although it never tried a token refresh. Another can refresh twice because a newer fetch started in between, and its retry can run on the newer caller's MonoBehaviour. Each fetch should be judged on its own: at most one refresh, EC103 only after that refresh did not help, and always its own MonoBehaviour. If the shared token was already replaced while a request was under way, that request should be repeated with the current token, not trigger another refresh.

The trouble sits in two private fields, retryFlag and mono. Both describe one particular fetch: whether it has already tried a refresh, and which MonoBehaviour carries its coroutines. They are stored on the HCMessages instance, though, and CallMessages overwrites both each time it is called. As long as one fetch finishes before the next begins, nobody notices. As soon as two overlap, each reads and writes the other's state.

Take an instance with two fetches, A and B, both sent with access token "T0". A gets the invalid-token answer first, finds retryFlag false and starts a refresh. The refresh succeeds, the callback sets retryFlag to true and writes "T1" into the token, and A reruns. Now B's answer to "T0" arrives, also invalid. B finds retryFlag true and reports EC103. It has never tried a refresh, and a good token is sitting in the very object it was handed.

The opposite order goes wrong as well. A has refreshed and is waiting for its rerun when a third fetch, C, starts on the same instance. CallMessages sets retryFlag back to false. If A's rerun is also told that its token is invalid, A should stop with EC103, but it sees false and refreshes a second time. With enough new fetches arriving at the wrong moment, nothing in this check limits how often A repeats that.

The mono field has the same flaw with a quieter symptom. The first request starts on the m argument, but the refresh and the rerun use the field, which by then may hold the MonoBehaviour of a later caller. In Unity a coroutine lives and dies with the object it was started on, so A's rerun can be cut short when C's object is destroyed, and then neither of A's callbacks is called.

What I want is for this state to travel with the fetch. procMessages is already a coroutine that receives everything else about the fetch as parameters, so I give it the MonoBehaviour and a refreshTried value in the same way. CallMessages starts it with false and the rerun after a refresh starts it with true. The two fields then have no purpose and go away, which also means no later code can share them by accident.

I considered keeping the fields and refusing or queueing a second CallMessages while one is running. That would change what callers may do, and it would need yet more shared state to know when a fetch has ended. A small object per fetch that holds the flag would work too, but it would only wrap arguments that are already being passed along, and a value parameter cannot be altered by anyone else halfway through.

Separating the flag is not quite enough by itself. In the first example B would now find refreshTried false and refresh again, even though "T1" has just been obtained. That second refresh replaces "T1" with something newer while A's rerun may still be using it. If the server drops the older token at that point, which is probably the case but would have to be checked, A's rerun is rejected and A ends in EC103. The two fetches would still be hurting each other, only through the token.

So I keep the access token string that went into the Authorization header and compare it with token.accessToken when the invalid answer arrives. If they differ, the answer is about a token that is no longer current, and the sensible reaction is to send the request again with the current one. This relies on AccessToken being a shared reference object. It probably is, since the refresh callback stores the new values into it for later use. Were it a value type, the comparison would simply never differ and the normal refresh would run.

With that in place, the first example goes like this. B was sent with "T0", the token now holds "T1", refreshTried is false, so B is rerun with "T1" and no refresh. I pass false to that rerun because B has still not used its one refresh; should "T1" turn out to be invalid too, B may then refresh once. In the second example A's rerun carries true, so a further invalid answer gives EC103 however many fetches have started since.

The order of the two checks matters. I test refreshTried first, so a fetch that has had its refresh and is still rejected always ends in EC103, as a lone fetch does today. The repeat without a refresh cannot spin by itself either, because it happens only when somebody else has really replaced the token between sending and answering.

The refresh moves into a private method, refreshAndRetry. The coroutine now has two ways to rerun, and the nested delegates would make it hard to see which one passes true. The present code also wraps the success and failure callbacks in delegates that only forward their arguments, so I hand the callbacks over directly. The arguments given to CallOauthRefresh stay the same except for the MonoBehaviour, and a failed refresh still reports its own error string.

For callers the public signature of CallMessages does not change. The callers I know of create a new HCMessages for each fetch, so they do not run into the shared flag. Some of them do pass the same HoneycombEnv.CurrentAccessToken, however, so if their fetches overlap they gain from the token comparison: the later one uses the token that is already there, where today it would refresh again.

One case stays as it is. If two fetches both get the invalid answer before either refresh has finished, the token still matches what each of them sent, and both refresh. Solving that would need refreshes to be coordinated across fetches and probably across other API classes as well, which is a larger matter than the state of a single fetch. Each of them still makes at most one refresh.

A test should drive two overlapping fetches on one instance with controlled answers. It should pin down that B, rejected for "T0" after the token became "T1", is sent again with "T1" and causes no refresh; that A, rejected again after its own refresh, gives EC103 even when another CallMessages came in between; that A's rerun starts on A's MonoBehaviour; and that a lone fetch still refreshes once, then succeeds or reports EC103. The comments that describe the shared retry state have to change along with the code, because they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Fetches the message list from the server inside a Unity coroutine, and HCMessagesEntry builds
  * one message from its JSON, splitting a leading ((header)) marker out of the body.
- * HCMessages.CallMessages resets the retry state and starts procMessages. That coroutine posts to
- * /v1/messages.json, polls until the request is done and maps failures to error codes. When the
- * token is reported invalid it refreshes the token once and reruns itself with the new one.
+ * HCMessages.CallMessages starts procMessages, and every call carries its own retry state. That
+ * coroutine posts to /v1/messages.json, polls until the request is done and maps failures to error
+ * codes. When the token is reported invalid, refreshAndRetry refreshes it, at most once per call,
+ * and runs the coroutine again. If the token was already replaced while the request was under way,
+ * the request is repeated with the current token and no refresh is made.
  * Results go back through the success or failure callback.
  */
 using UnityEngine;
@@ -56,31 +58,31 @@
 // お知らせ
 public class HCMessages
 {
+	// お知らせ情報取得
 	/// <summary>
-	/// Turns true once a refresh has been tried, so a second invalid-token answer fails with EC103
-	/// instead of refreshing again. Every call on this instance shares it.
+	/// Calls on one instance may overlap. Nothing about a call is stored on the instance, so each
+	/// one has its own single refresh and stays on the MonoBehaviour it was started with.
 	/// </summary>
-	private bool retryFlag = false;
-	private MonoBehaviour mono;
-
-	// お知らせ情報取得
 	public void CallMessages(MonoBehaviour m, AccessToken token,
                              string key, string ua, string altMode,
                              Action<LitJson.JsonData, System.Collections.Generic.Dictionary<string, string>> onSuccessCallback, Action<string> onFailureCallback)
 	{
-		retryFlag = false;
-		mono = m;
-
-		m.StartCoroutine(procMessages(token, key, ua, altMode, onSuccessCallback, onFailureCallback));
+		m.StartCoroutine(procMessages(m, false, token, key, ua, altMode, onSuccessCallback, onFailureCallback));
 	}
 
-	IEnumerator procMessages(AccessToken token,
+	/// <summary>
+	/// Runs the request of one call. refreshTried is true when this call has already refreshed the
+	/// token, so that another invalid-token answer fails with EC103 instead of refreshing again.
+	/// </summary>
+	IEnumerator procMessages(MonoBehaviour m, bool refreshTried, AccessToken token,
                              string key, string ua, string altMode,
                              Action<LitJson.JsonData, System.Collections.Generic.Dictionary<string, string>> onSuccessCallback, Action<string> onFailureCallback)
 	{
 		System.Collections.Generic.Dictionary<string, string> headers =
 			new System.Collections.Generic.Dictionary<string, string>();
-		headers.Add("Authorization", "Bearer " + token.accessToken);
+		// Another call may replace the token before the answer arrives, so remember which one was sent.
+		string sentAccessToken = token.accessToken;
+		headers.Add("Authorization", "Bearer " + sentAccessToken);
 		headers.Add("X-Honeycomb-App", key);
 		headers.Add ("X-Honeycomb-User-Agent", ua);
 		headers.Add ("X-Honeycomb-Alt-Response-Mode", altMode);
@@ -139,32 +141,20 @@
 		LitJson.JsonData result = LitJson.JsonMapper.ToObject(w3Info.text);
 		if (HCActivation.CheckIsAccessTokenInvalidForJson(w3Info.responseHeaders, result))
 		{
-			if (retryFlag)
+			if (refreshTried)
 			{
 				onFailureCallback("EC103");
 				yield break;
 			}
+			if (token.accessToken != sentAccessToken)
+			{
+				// The answer is about a token that has been replaced in the meantime. Use the current
+				// one; this call has not refreshed yet, so it keeps its own refresh for later.
+				m.StartCoroutine(procMessages(m, false, token, key, ua, altMode, onSuccessCallback, onFailureCallback));
+				yield break;
+			}
 			//リフレッシュ処理
-			HCOauthRefresh refresh = new HCOauthRefresh();
-			refresh.CallOauthRefresh(mono, "refresh_token", "YOUR_CLIENT_ID", "YOUR_CLIENT_SECRET", token.refreshToken, delegate(OauthResult info, System.Collections.Generic.Dictionary<string, string> header)
-			                         {
-				retryFlag = true;
-				token.accessToken = info.access_token;
-				token.refreshToken = info.refresh_token;
-				mono.StartCoroutine(procMessages(token, key, ua, altMode,
-				delegate(LitJson.JsonData i, System.Collections.Generic.Dictionary<string, string> h)
-				{
-					onSuccessCallback(i,h);
-				},
-				delegate(string e)
-				{
-					onFailureCallback(e);
-				}
-				));
-			}, delegate(string e)
-			                         {
-				onFailureCallback(e);
-			});
+			refreshAndRetry(m, token, key, ua, altMode, onSuccessCallback, onFailureCallback);
 		}	
 		else
 		{
@@ -172,4 +162,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Refreshes the token for one call and then runs the request of that call again. The rerun is
+	/// marked as refreshed, so it never leads back here. If the refresh itself fails, its error goes
+	/// to onFailureCallback and the request is not repeated.
+	/// </summary>
+	void refreshAndRetry(MonoBehaviour m, AccessToken token,
+                             string key, string ua, string altMode,
+                             Action<LitJson.JsonData, System.Collections.Generic.Dictionary<string, string>> onSuccessCallback, Action<string> onFailureCallback)
+	{
+		HCOauthRefresh refresh = new HCOauthRefresh();
+		refresh.CallOauthRefresh(m, "refresh_token", "YOUR_CLIENT_ID", "YOUR_CLIENT_SECRET", token.refreshToken,
+		delegate(OauthResult info, System.Collections.Generic.Dictionary<string, string> header)
+		{
+			token.accessToken = info.access_token;
+			token.refreshToken = info.refresh_token;
+			m.StartCoroutine(procMessages(m, true, token, key, ua, altMode, onSuccessCallback, onFailureCallback));
+		},
+		delegate(string e)
+		{
+			onFailureCallback(e);
+		});
+	}
+
 }
